When one member type payload carries the same card type number twice and that number is not stored yet, both entries are treated as new, so the store can end up with duplicate card types. A repeated number should count once, with its last entry winning and the earlier ones having no effect at all. Payloads without repeated numbers should behave as they do today.

The loop goes through MemberTypeParams as it arrives and looks up each entry with FirstOrDefault on mem_typeList, comparing v_no with basicSetting.no. The comment beside it admits the gap: the list is loaded before the loop and never grows, so a number that is absent from it is absent every time it comes up. Each occurrence then gets its own fresh mem_type, and since every entry is filled and saved, the store probably ends up with two rows for one number. For a number that is already stored, the repeat is wasteful and the earlier entry's side effects still happen, even though the later settings overwrite the earlier ones on the same model.

Take a payload with A100 named Silver, then B200, then A100 named Gold, where A100 is not stored. Today the first and third entries both find null and both become new models. With the repeats settled beforehand, the loop sees only B200 and then A100 named Gold, so A100 is looked up and created once. A payload of just A100 and B200 yields the same two entries in the same order as before.

The obvious alternative is to put each new model into mem_typeList so that the second lookup finds it. That rests on the saved model carrying its key afterwards, which would have to be checked, and it still lets the outdated entry run with all its side effects. An outdated entry that marks the type as deleted could, for instance, remove members even though the final entry keeps the type alive. Reducing the list first avoids both problems. I prefer a backward walk with a HashSet to a GroupBy, because grouping would place the survivor where the number first occurred and would lump together entries that have no number.

Those entries need care. One whose basicSetting is missing, or whose number is null or empty, cannot be said to repeat another, so I keep every one of them in place and the loop meets them just as it does now. The null tests also stop the reduction itself from failing on a malformed entry before anything has been handled. Numbers compare exactly, like the == in the lookup, so a100 and A100 remain different types. One consequence I accept is that if an entry between two occurrences of A100 makes the run fail, the earlier A100 has no longer been applied.

The method still takes one string, and both the API update path and the message queue handler pass exactly that, so neither has to change. The comment about repeated numbers and the file header need new wording, since both would otherwise be wrong. A test should pin down that the last entry wins, that survivors keep their relative order, that three occurrences shrink to one, and that two entries without a number both survive.

@@ -1,5 +1,6 @@
 /*
- * Applies a JSON list of member card type settings to local data. Each entry is matched to an
+ * Applies a JSON list of member card type settings to local data. When a card type number is
+ * repeated in the list, only its last entry is applied. Each remaining entry is matched to an
  * existing card type by its number, or a new one is created. It is then filled from its basic
  * settings and from the point, recharge-bonus and gift helpers, and saved. Discount packages,
  * point rules, goods types, goods, service items and cashier ways are loaded once before the loop
@@ -101,11 +102,11 @@
 
                 mem_type mem_typeModel = null;
 
-                foreach (var item1 in MemberTypeParams)
+                foreach (var item1 in KeepLastEntryPerTypeNo(MemberTypeParams))
                 {
                     // The match uses only the list loaded before the loop, and this method never
-                    // adds to it. A number that appears twice in one payload and was not already
-                    // stored is therefore treated as new both times.
+                    // adds to it. That is safe because each card type number reaches this point
+                    // at most once, so a new type is not created twice.
                     mem_typeModel = mem_typeList.FirstOrDefault(e => e.v_no == item1.basicSetting.no);
 
                     if (mem_typeModel == null)
@@ -155,6 +156,34 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reduces the payload to one entry per card type number. The last entry for a number wins
+        /// and keeps its position relative to the other remaining entries. Entries without a
+        /// number cannot repeat one another, so all of them are kept.
+        /// </summary>
+        private static List<MemberTypeParam> KeepLastEntryPerTypeNo(List<MemberTypeParam> memberTypeParams)
+        {
+            List<MemberTypeParam> result = new List<MemberTypeParam>();
+            HashSet<string> seenNos = new HashSet<string>();
+
+            // Walking backwards means the first entry met for a number is its last in the payload.
+            for (int i = memberTypeParams.Count - 1; i >= 0; i--)
+            {
+                MemberTypeParam entry = memberTypeParams[i];
+                bool hasNo = entry != null && entry.basicSetting != null && !string.IsNullOrEmpty(entry.basicSetting.no);
+
+                if (hasNo && !seenNos.Add(entry.basicSetting.no))
+                {
+                    continue;
+                }
+
+                result.Add(entry);
+            }
+
+            result.Reverse();
+            return result;
         }
 
         /// <summary>
